Creating a vestige modification start change requires the interactable's position, but the position is then discarded, so nothing handling the change can tell where the modification happens. Make it readable from the change exactly as supplied, leaving the verify hash and log text as they are.

The constructor takes a FixVec2 named setPosInteractable between the modification type and the rarity bounds, yet the value never reaches any property. Both handles are stored and the position is silently dropped. WorldCommandEntityInteractionStateChange constructs this change, so it already has to supply a position that goes nowhere. A consumer that wants to place an effect or measure a distance has to resolve InteractableHandle again, and by then the interactable may have moved or gone.

The smallest cure is a get-only property, PosInteractable, filled from the argument the constructor already receives. The signature stays as it is, so existing construction compiles unchanged. Removing the unused parameter would also end the mismatch, but it would break the caller and throw away information that is useful to whoever reacts to the change. Looking the position up from the handle on demand would need world access that a plain value holder should not have, and could return a later position than the one announced.

The delicate part is the hash. The header says GetVerifyHash folds the values in and ToString lists them, and that would become false for a value left out of both. I want the position left out: the hash is probably compared between separate runs or peers, so folding in another value would shift results for changes that are otherwise identical. The handle already identifies the interactable there. The header therefore has to say that the position is the exception, and the property should carry the same warning, since two changes differing only in position will hash alike.

Take a change built with position (3, 5). Today that pair is accepted and cannot be read back; afterwards PosInteractable returns (3, 5). With (0, 0) it returns (0, 0), which is indistinguishable from a caller passing a default, and I add no check for that. A test should pin down that the property returns the supplied vector, and that two changes differing only in position give equal hashes from equal starting states and the same log text.

@@ -1,8 +1,9 @@
 /*
- * Announces the start of a vestige modification: which entity starts it, at which interactable,
- * the modification type, the allowed rarity range and two rule flags. The values are held in
- * get-only properties. GetVerifyHash folds them into the VerifyHash passed in and returns its
- * hash, while ToString lists them by nameof for logs.
+ * Announces the start of a vestige modification: which entity starts it, at which interactable
+ * and at which position, the modification type, the allowed rarity range and two rule flags.
+ * The values are held in get-only properties. GetVerifyHash folds all of them except the
+ * position into the VerifyHash passed in and returns its hash, while ToString lists those same
+ * values, again without the position, by nameof for logs.
  */
 using FixedPointy;
 
@@ -12,6 +13,15 @@
     {
         public EntityHandle EntityHandle { get; }
         public EntityHandle InteractableHandle { get; }
+
+        /// <summary>
+        /// Position of the interactable as supplied when this change was created. It is not looked
+        /// up again, so it does not follow an interactable that moves later. It is informational
+        /// only: neither GetVerifyHash nor ToString includes it, so two changes that differ only
+        /// in position have the same hash.
+        /// </summary>
+        public FixVec2 PosInteractable { get; }
+
         public RarityType MinRarity { get; }
         public RarityType MaxRarity { get; }
         public VestigeModificationType VestigeModificationType { get; }
@@ -26,6 +36,7 @@
         {
             EntityHandle = setEntityHandle;
             InteractableHandle = setInteractableHandle;
+            PosInteractable = setPosInteractable;
             MinRarity = setMinRarityType;
             MaxRarity = setMaxRarityType;
             VestigeModificationType = setVestigeModificationType;
